Holding the interact key on a fireplace makes the game call Interact over and over. Each repeat runs the whole fuel search again, writes the same log line, turns the player's view again and, for a full fireplace, puts "can't add more" back on screen. Holding the key on a fire that has no fuel nearby should not keep searching the containers and spinning the camera. Held interaction on the same fireplace should search or show the message at most about once per second. A fresh press, or a different fireplace, must still behave exactly as it does now.

The prefix on Fireplace.Interact takes a `hold` argument but never reads it. Every call, whether a fresh press or a held repeat, logs "Interact with …" and reads the fuel float. If the fire needs fuel and the player carries none, it runs Search.Find over ContainerWatcher.All and calls Search.Result.LookAtClosest. If IsFuelDaysFull is true, it localizes "$msg_cantaddmore" and sends it to the centre of the HUD before returning false. The game delivers held interactions as repeated calls with hold set to true, probably several per second. Keeping the key down therefore repeats a container scan and a forced camera turn on every call, and re-posts the same message while the fire is full.

I want to throttle the mod's own side effects only. The game's handling of held input stays untouched. On a held repeat the prefix should still return whatever it returns today. Where it returns true, the game's Interact keeps its own hold logic. Where the fireplace is full, it still returns false, because letting the game run there would change what happens to fuel. The only things that get skipped are the log line, the search with its LookAtClosest, and the full message.

One tempting way is to return true immediately whenever `hold` is set. That goes wrong for a full fireplace. Today the prefix blocks the game's Interact there, and passing held calls through would let the game try to add fuel on the repeats. It also stops the search from ever refreshing while the key is held. Someone who opens a nearby chest or walks closer would get no new direction. A short time window keyed on the fireplace keeps the blocking the same and still lets the search run again now and then.

I keep two static fields: the fireplace handled last and the Time.time when that happened. They start as null and negative infinity, so the very first call always counts as new. A helper takes the fireplace and `hold`. It answers "repeat" only when `hold` is true, the fireplace is the same object as last time, and less than a constant one second has passed. Otherwise it records the fireplace and the time and answers "new". A fresh press has hold false, so it always resets the window and behaves exactly as now. Moving to another fireplace also resets it. A held repeat that reaches one second counts as new and restarts the window, so a long hold searches roughly once per second.

The helper runs first in the prefix, before the early returns for infinite fuel, no refill, or a lit fire that can be turned off. This way the log line can be gated too. For those fires the helper only updates the two fields, which costs nothing and changes none of their results. Comparing `Fireplace` references uses Unity's equality, so a destroyed fireplace never matches a live one. Time.time comes from UnityEngine, which the file already imports.

Example: a player presses and holds on an empty campfire with no wood in the inventory, starting at t = 10.0. Today, calls at 10.0, 10.2, 10.4 and so on each log, search and turn the camera. With the change, the call at 10.0 with hold false searches and records 10.0. The calls at 10.2 through 10.8 have hold true, the same fireplace, and a gap under 1, so they only return true. A call at 11.1 has a gap of 1.1, which is not under 1, so it searches again and records 11.1. For a full fireplace held over the same span, every call still returns false. The message appears at 10.0 and 11.1 instead of on every repeat.

Comments have to follow the behaviour. The header comment gets a sentence about the once-per-second limit for held interaction. The summary on the prefix states that held repeats skip the search and the message but return the same value. The comment on the full branch keeps its note that the game's Interact is blocked, and adds that the message is throttled.

Nothing outside this class changes. The patch target, signature and return values stay the same for every input, and no configuration entry or saved data is involved. The interval is a private constant rather than a new config value, since adding a config would mean changes elsewhere.

A test should pin down a few cases. A call with hold false always searches. A second call with hold true on the same fireplace within one second does not search, yet returns true. The same call on a different fireplace does search. A held call after one second searches again. For a full fireplace, every call returns false while the message appears only on new interactions.

@@ -2,7 +2,8 @@
  * InRange filters a dictionary of objects and positions by distance. FindLightsFuel patches
  * fireplace interaction. When a fireplace can take fuel and the player carries none, it searches
  * the watched containers in ContainerWatcher.All for the fuel item and turns the player toward the
- * closest match. A full fireplace shows a message and skips the game's own handling.
+ * closest match. A full fireplace shows a message and skips the game's own handling. While the
+ * interact key is held, the search and the message repeat at most once per second per fireplace.
  */
 using BepInEx.Configuration;
 using System.Collections;
@@ -37,12 +38,38 @@
 [HarmonyPatch]
 public static class FindLightsFuel {
     /// <summary>
-    /// Returning true lets the game's Interact run, and returning false skips it.
+    /// Minimum seconds between two searches or messages for the same fireplace while the
+    /// interact key is held.
+    /// </summary>
+    private const float HoldRepeatInterval = 1f;
+
+    private static Fireplace lastFireplace;
+    private static float lastHandledTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True for a held Interact on the fireplace handled last when less than HoldRepeatInterval
+    /// seconds have passed. A fresh press, another fireplace or an expired interval counts as new
+    /// and restarts the interval.
+    /// </summary>
+    private static bool IsHeldRepeat(Fireplace fireplace, bool hold) {
+        float now = Time.time;
+        if (hold && fireplace == lastFireplace && now - lastHandledTime < HoldRepeatInterval)
+            return true;
+        lastFireplace = fireplace;
+        lastHandledTime = now;
+        return false;
+    }
+
+    /// <summary>
+    /// Returning true lets the game's Interact run, and returning false skips it. Held repeats
+    /// return the same value but skip the search and the message.
     /// </summary>
     [HarmonyPrefix]
     [HarmonyPatch(typeof(Fireplace), nameof(Fireplace.Interact))]
     private static bool Fireplace_Interact(Fireplace __instance, Humanoid user, bool hold) {
-        Log.Info("Interact with " + __instance.m_piece.m_name);
+        bool repeat = IsHeldRepeat(__instance, hold);
+        if (!repeat)
+            Log.Info("Interact with " + __instance.m_piece.m_name);
         var fuel = __instance.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0f);
         // Fireplaces with infinite fuel, no refill, or a lit fire that can be turned off go
         // straight to the game's own handling.
@@ -54,19 +81,25 @@
             return true;
 
         // If the player already has the fuel, the game adds it. Otherwise containers within
-        // FuelSearchRange are searched, and the game's Interact still runs afterwards.
+        // FuelSearchRange are searched, and the game's Interact still runs afterwards. Held
+        // repeats skip the search so the view is not turned on every repeat.
         if (!__instance.IsFuelDaysFull()) {
             if (user.GetInventory().HaveItem(itemName))
                 return true;
 
-            Search.Find<ContainerWatcher>(ContainerWatcher.All, itemName, __instance.transform.position, Configs.FuelSearchRange.Value);
-            Search.Result.LookAtClosest();
+            if (!repeat) {
+                Search.Find<ContainerWatcher>(ContainerWatcher.All, itemName, __instance.transform.position, Configs.FuelSearchRange.Value);
+                Search.Result.LookAtClosest();
+            }
         }
         else {
-            Log.Info("Can not add more fuel");
-            var text = Localization.instance.Localize("$msg_cantaddmore", itemName);
-            Player.m_localPlayer.Message(MessageHud.MessageType.Center, text);
-            // A full fireplace blocks the game's Interact after showing the message.
+            if (!repeat) {
+                Log.Info("Can not add more fuel");
+                var text = Localization.instance.Localize("$msg_cantaddmore", itemName);
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center, text);
+            }
+            // A full fireplace always blocks the game's Interact; the message is not repeated on
+            // held repeats.
             return false;
         }
         return true;
